Every number setting with a fixed set of sensible values is offered as a picker with readable labels: the warning delay, the reminder, the check interval, the retention. The one exception is "Group large changes". It has no levels in the schema, so it stays a bare number, and anything that asks for its label gets the stored digits back.

It should be offered like its neighbours, as a short list of readable counts that includes the default. A stored count that is not on the list should still be named and marked as custom, not shown raw.

Today `Picks` has cases for the quiet-hours ends, `AlarmMinutes`, `ReminderMin`, `CheckEvery` and `SnapshotRetain`. Every other key falls to the default branch and gets null. `BulkThreshold` is one of those keys, even though it is an integer setting in the same section as the quiet-hour pickers. Because `Picks` returns null for it, `PickLabel("BulkThreshold", "10")` takes the early return and hands back "10" unchanged. The settings window builds its pickers from `Picks(def.Key)`, so this setting probably ends up as a plain text box while its neighbours are lists.

That is the gap. It is a count with an obvious handful of useful levels, and its definition gives a minimum of 2 and no maximum. That is the same shape as `ReminderMin`: a lower bound, an open top, and larger values treated as custom.

I want a `BulkThreshold` case in `Picks` whose levels are labelled counts: 2, 3, 5, 10, 15, 20, 30 and 50 changes. The first level equals the definition's minimum of 2, so every listed level passes `IsValid`. The default of "10" is one of the levels, so an untouched setting shows as a named level rather than as custom.

I am not adding a `maxValue` to the definition to match the top level. That would make a stored "80" fail `IsValid`, so `Effective` would silently turn it into "10". A value someone chose on purpose would be lost, and a stored setting would change meaning. Keeping the top open follows what the `ReminderMin` comment already describes: values past the last level stay valid and are labelled as custom.

For the custom case, `PickLabel` already appends " (custom)" to whatever `CustomLabel` returns. `CustomLabel` needs its own `BulkThreshold` case, or a stored "40" would come back from its default branch as "40 (custom)", which is exactly the half-raw label the schema's own summary says it avoids. The new case returns the value followed by " changes". I see no need for a singular form. The minute keys need one only for a stored "1", whereas here the definition's minimum is 2. Any count a caller gets through `Effective` is therefore at least 2, because a stored "1" fails validation and falls back to "10".

`CustomLabel` still does not check what it names. Its doc comment says so with the "abc minutes" example, and I extend that comment so the same holds for "abc changes". A direct `PickLabel("BulkThreshold", "1")` would read "1 changes (custom)". Callers go through `Effective` first, so in practice they never see that.

Some examples. Under the present lines, a stored "10" gives "10" from `PickLabel` and a stored "40" gives "40". Under the new lines, "10" gives "10 changes" and "40" gives "40 changes (custom)". Validation is untouched: `IsValid("BulkThreshold", "40")` stays true, `IsValid("BulkThreshold", "1")` stays false, and `Effective` returns the same strings as before. `ParentOf`, `Depth` and `IsShown` do not mention the picker, so the row still sits under `NotifyEnabled` and appears and disappears as it does now. No stored format changes, because the level values are the same plain digit strings the setting already stores.

The window probably picks its editor based on whether `Picks` returns a list, and the `ReminderMin` editor is the one place that needs special handling. Whether `BulkThreshold` now gets the generic picker path still has to be checked there, but nothing in the schema needs more than these two cases.

A test should pin down four things. `Picks("BulkThreshold")` contains "10", and its smallest value is "2", so every level is valid. `PickLabel` gives "10 changes" for "10" and "40 changes (custom)" for "40". `Effective` still keeps a stored "80" rather than resetting it. And `PickLabel` for keys without levels, such as "ShowAs", still returns the value untouched.

@@ -188,6 +188,17 @@
                     ("1 day", "1440"),
                 };
 
+            // Grouping starts at 2, the definition's minimum, and the definition sets no maximum,
+            // so every listed level is valid and a larger stored count still shows, for example
+            // as "80 changes (custom)". The default of 10 is one of the levels.
+            case "BulkThreshold":
+                return new[]
+                {
+                    ("2 changes", "2"), ("3 changes", "3"), ("5 changes", "5"),
+                    ("10 changes", "10"), ("15 changes", "15"), ("20 changes", "20"),
+                    ("30 changes", "30"), ("50 changes", "50"),
+                };
+
             // How much of the troubleshooting history is kept - by age ('30d') or by count ('50').
             case "SnapshotRetain":
                 // The values here are the same strings that are stored: a trailing 'd' means days
@@ -237,7 +248,7 @@
 
     /// <summary>
     /// This only names the value. It does not check it, so an unchecked string such as "abc" comes
-    /// back as "abc minutes".
+    /// back as "abc minutes", or as "abc changes" for the grouping threshold.
     /// </summary>
     static string CustomLabel(string key, string value)
     {
@@ -249,6 +260,10 @@
                 // The singular form only matters for a stored "1", since every minute-based picker
                 // starts above one.
                 return value == "1" ? "1 minute" : value + " minutes";
+            case "BulkThreshold":
+                // The definition's minimum is 2, so any count that passes validation is plural;
+                // "40" becomes "40 changes" before PickLabel adds " (custom)".
+                return value + " changes";
             case "SnapshotRetain":
                 // Both stored shapes - a number of days and a number of copies - get a name
                 // rather than being shown raw.
